A blank requirement attribute in the pet XML currently stops the whole table from loading. If a rank row has an empty petnum or needequal, or a skill level row has an empty CondAttr or CondPetCount, deserialization throws, although leaving the attribute out is fine and gives 0, meaning no requirement.

Please make a blank or whitespace-only value in these four attributes read as 0, the same as a missing one. Numbers must keep reading as they do now, and text that is not a number must still be rejected. Other numeric attributes should stay strict, and code using the existing fields must not need changes.

The four values concerned are petNum and needequal on the rank row, and CondAttr and CondPetCount on the skill level row. Each is a public numeric field carrying an XmlAttribute, so XmlSerializer converts the attribute text itself. An empty string is not a valid int or byte, so the conversion throws a format error and the deserialization call fails. Because one call reads the whole document, a single blank attribute costs every row in that table, not just the row it sits on.

What makes this a bug rather than strictness is that absence already works. When an attribute is left out, the serializer never touches the field and it stays at its default of 0. The comment beside CondAttr says that 0 means none, and for the other three a zero reads naturally as nothing being required: no same-name pets, no same-name rule, no pet count for a combined skill. A blank says the same thing to whoever writes the XML, yet one form loads and the other brings the table down.

The attribute text has to be seen before it becomes a number. A nullable int would express "maybe absent", but XmlSerializer does not accept nullable types as attributes, so that route is closed. Implementing custom XML reading on the row classes would work, but it would mean hand-parsing every attribute and child element of a row for the sake of two values. The smaller step is to mark each numeric field XmlIgnore and let a string property own the attribute name, converting on the way in and out.

The fields have to remain fields with the same names and types. The squad UI passes levelInfo.CondAttr and levelInfo.CondPetCount straight into a lookup on the main player, and it should go on getting plain ints. Only the serializer has any reason to use the text properties, though they must be public with both accessors, because XmlSerializer ignores anything else.

The conversion belongs in one small internal class, since the blank rule is identical for all four values and only the target type differs. For anything that is not blank it calls XmlConvert.ToInt32 or XmlConvert.ToByte, which are the XML-oriented, culture-independent conversions. That keeps ordinary numbers reading as they do today and keeps the byte range check on needequal, so 256 is still refused. Blank is judged after trimming, so a value made only of spaces counts too; a stray space is as easy to leave behind as nothing at all.

Take a rank row with petnum="" and needequal="1". Today the empty petnum throws and no rank table comes back. With the new properties, petNum becomes 0 and needequal becomes 1, and the remaining rows are read. A skill level row with CondAttr="3" and CondPetCount=" " fails today in the same way; afterwards it gives CondAttr 3 and CondPetCount 0.

I want the leniency to stop at these four. A blank needNum on a material or a blank NameIndex on a skill level is more likely a mistake than a way of saying none, and turning it into 0 would quietly give a free material or the wrong text. Those attributes keep their direct mapping and still fail loudly. The same thinking applies to needequal="true": the field's comment already says such text fails, and that remains so. The comment only has to admit blank as a second accepted form.

Writing deserves a thought as well, even if these classes are probably only ever read. Each getter returns the field through XmlConvert.ToString, so a serialized row still carries a plain number under the same attribute name. A value that came in blank would go out as 0, which reads back identically. The getter never returns null, so the attribute is not dropped on output either.

One detail to respect is the error path. Bad text now throws from inside a property setter rather than from the serializer's own conversion. Loading still fails, but the wrapping around the inner format error may differ between runtimes, so anything that inspects the exact exception chain would have to be checked. I doubt that anything does. The header comment also claims that every row maps attributes straight onto public fields, which stops being true for these four, so it needs to name them.

Tests should deserialize small rank and skill documents and pin down four forms for each attribute: missing, empty, whitespace only, and an ordinary number. The first three must give 0 and the last its own value. Two negative cases matter just as much: needequal="true" must still fail, and so must a blank NameIndex, which proves that the leniency has not spread. A final round trip, writing a row and reading it back, would confirm that the attribute names and number format hold.

@@ -2,9 +2,10 @@
  * Holds the pet settings that XmlSerializer reads from XML. These cover the recast cost table, the
  * quality tiers with their advance materials, the rank table with per-kind materials, and the
  * skill table with its per-level rows. Each root class owns one list filled from repeated child
- * elements, and each row maps XML attributes straight onto public fields. PlayersPetSkill and
- * OnePetSkillInfo hold per-player skill records, and their fields are tagged with MemberAttribute
- * numbers instead of XML names.
+ * elements, and each row maps XML attributes straight onto public fields. The exceptions are the
+ * requirement attributes petnum, needequal, CondAttr and CondPetCount, which go through text
+ * properties so that a blank value reads as 0. PlayersPetSkill and OnePetSkillInfo hold per-player
+ * skill records, and their fields are tagged with MemberAttribute numbers instead of XML names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
 }
 
 /// <summary>
+/// Converts requirement attributes, where blank means the same as a missing attribute: 0, no
+/// requirement. Any other text must be a valid number, or the conversion throws.
+/// </summary>
+internal static class PetRequirementText
+{
+    public static int ToInt(string text)
+    {
+        return IsBlank(text) ? 0 : XmlConvert.ToInt32(text);
+    }
+
+    public static byte ToByte(string text)
+    {
+        return IsBlank(text) ? (byte)0 : XmlConvert.ToByte(text);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+}
+
+/// <summary>
 /// 精灵进阶
 /// </summary>
 [XmlRoot("Rank")]
@@ -107,15 +130,29 @@
     [XmlAttribute("petquality")]
     public int PetQuality;
 
+    [XmlIgnore]
+    public int petNum;           //要升到此阶所需同名的数量
+
     [XmlAttribute("petnum")]
-    public int petNum;           //要升到此阶所需同名的数量
-
-    /// <summary>
-    /// This is stored as a byte, so the attribute must be a whole number from 0 to 255; text such
-    /// as true fails deserialization.
-    /// </summary>
+    public string PetNumText
+    {
+        get { return XmlConvert.ToString(petNum); }
+        set { petNum = PetRequirementText.ToInt(value); }
+    }
+
+    /// <summary>
+    /// This is stored as a byte, so the attribute must be blank (read as 0) or a whole number from
+    /// 0 to 255; text such as true fails deserialization.
+    /// </summary>
+    [XmlIgnore]
+    public byte needequal;       //是否需要同名
+
     [XmlAttribute("needequal")]
-    public byte needequal;       //是否需要同名
+    public string NeedEqualText
+    {
+        get { return XmlConvert.ToString(needequal); }
+        set { needequal = PetRequirementText.ToByte(value); }
+    }
 
     [XmlAttribute("PetHighOffset")]
     public float PetHighOffset;  //精灵高度
@@ -181,11 +218,25 @@
     [XmlAttribute("NameIndex")]
     public int NameIndex;
 
+    [XmlIgnore]
+    public int CondAttr;    //发动条件，比如达到某种状态，具体见配置文件中附录（0是无）
+
     [XmlAttribute("CondAttr")]
-    public int CondAttr;    //发动条件，比如达到某种状态，具体见配置文件中附录（0是无）
+    public string CondAttrText
+    {
+        get { return XmlConvert.ToString(CondAttr); }
+        set { CondAttr = PetRequirementText.ToInt(value); }
+    }
+
+    [XmlIgnore]
+    public int CondPetCount; //使用秘卷（组合技能）需要的精灵个数
 
     [XmlAttribute("CondPetCount")]
-    public int CondPetCount; //使用秘卷（组合技能）需要的精灵个数
+    public string CondPetCountText
+    {
+        get { return XmlConvert.ToString(CondPetCount); }
+        set { CondPetCount = PetRequirementText.ToInt(value); }
+    }
 }
 
 public class OnePetSkillInfo
